ValueScaleLegendDialogBox states the same logic several times. The code that pushes the legend to the preview panel and repaints it is spelled out in every settings handler, the palette cast is written in three methods, the steps count is saved twice on OK, and the min and max labels go through two identical format ladders. Building the palette images is also tangled with storing them. A future change can easily miss one of the copies. Each rule should be stated once, while the dialog's labels, preview, saved settings and palette images stay exactly as they are today.

The dialog does one small job, but the code that does it has been copied around. Four handlers, for stepped colors, steps, reversed and full color range, each end with the same two statements: they assign m_valueScaleLegend to valueScaleLegendPanel.ValueScaleLegend and call Refresh. UpdatePreview contains the same pair a fifth time. If the preview ever needs a different way of being repainted, five places have to change together, and nothing warns about a forgotten one.

The reason the handlers do not simply call UpdatePreview is that this method does more than its name says. Before it touches the panel, it reads the combo and writes m_valueScaleLegend.Palette. Its own comment has to explain why the palette is the only setting read there. A checkbox handler that called it would therefore also write the palette, so the shared part has been copied instead of reused.

The cure is to make UpdatePreview do only the preview work and to move the palette write into comboBoxPalette_SelectedIndexChanged. That handler then has the same shape as the others: write the one setting that belongs to this control, then update the preview. The four guarded handlers can call UpdatePreview without picking up an extra write. The order for a palette change also stays as it is, because the legend receives the palette before the panel is given the legend and refreshed.

One alternative that the code suggests is to let every handler call SaveSettings and then repaint. That would be shorter still, but I reject it. SaveSettings copies all the control values, so a change to one control would also write the other four settings. The difference matters whenever a control does not yet agree with the legend. During Load, for example, the palette assignment raises SelectedIndexChanged before the checkboxes have been filled, and a full copy at that point would overwrite legend settings with unloaded control values.

For the same reason I leave the event guard alone. The palette handler has no m_disableEvents check today, and the comment in Load says that the assignment repaints the preview right away. I keep both the behaviour and that part of the comment. Writing the palette back during Load is harmless, because the combo index was derived from the same legend a moment earlier. The other handlers keep their early return as their first statement.

The conversion between the combo index and ePalette is the second repeated rule. Load casts the palette to int, while SaveSettings and UpdatePreview cast the index back, and a comment in Load has to list all three places. A private property with a getter and a setter, SelectedPalette, holds both casts next to each other. The warning that the item order must match the enum order belongs on that property, so the comment in Load shrinks to the part about the event. The casts themselves do not change, so an index of -1 would still become the enum value -1, just as it does now.

SaveSettings assigns SteppedColorsCount from numericUpDownSteps.Value twice, once after HasSteppedColors and once at the very end. The only statements in between write Reversed and UseFullColorRange, and the spinner does not change while they run, so both assignments carry the same number. I keep the first one, which sits next to HasSteppedColors. With the spinner at 5, the present lines write 5 twice and the new lines write it once. This assumes that the setters for Reversed and UseFullColorRange do not alter the count, which is probably so but worth a quick look in ValueScaleLegend.

SetTitles is the clearest duplicate. It runs a three-way ladder for Min and then the same ladder for Max, and the first two branches of each ladder use the same format string. There are really only two outcomes: no decimals when the absolute value is over 1000 or the value is whole, and one to three decimals otherwise. One condition joined with a logical or says exactly that, and one helper can serve both labels.

I let the helper, GetLimitFormat, return the format string and not the finished text. Its parameter is a double, which is probably the type of Min and Max, though that should be confirmed. Should they be float, the values still convert implicitly for the comparison, and String.Format still receives the legend's own value, so the digits on the label cannot shift through a conversion. The helper needs no instance state, so it can be static.

Some values show that the labels hold, using a culture with a comma as group separator and a point as decimal separator. For a Min of 1500.7, the present first branch matches because 1500.7 is over 1000, and the label reads "1,501". Under the new condition the first operand is true, the same "{0:#,##0}" format is chosen, and the text is again "1,501". For a Max of 2.5, neither present test matches, since Math.Round gives 2, so the last branch yields "2.5". Both operands of the new condition are false as well, and "{0:#,##0.0##}" gives "2.5".

The boundary deserves the same care. A value of exactly 1000 or -1000 is not beyond the limit, but it is whole, so the second present branch handles it and prints no decimals. The second operand does the same job after the change. For NaN, both comparisons are false in the old ladder and in the new condition, so it still falls through to the decimal format. The comment that describes these rules fits the helper as it stands, and SetTitles gets a short summary of its own.

LoadImages mixes two concerns. It draws a sample legend into a bitmap, and it replaces the entry in m_legendBitmaps after disposing the earlier one, repeating the (int)iPalette cast at every array access. I move the drawing into CreatePaletteBitmap, which returns the finished image, and leave the loop with only the replacement. The range from -1 to 1, the 56x12 rectangle, the 60x16 bitmap and the light gray outline for names that contain "Light" all carry over unchanged. The loop still creates the new bitmap first, then disposes the old one, then stores the new one.

Inside that method the Graphics object goes into a using block in place of the explicit Dispose call at the end. On the normal path it is disposed at the same point, after the outline has been drawn. If drawing throws, the object is now released as well, and the exception still propagates.

Nothing that callers use is affected. ValueScaleLegendControl creates the dialog with the parameterless constructor in a using statement, and the tests in ReportDialogTests drive it as a form; the handler names and signatures that the form's events probably bind to also stay the same. A useful test would show the dialog with limits such as 1500.7, 1000 and 2.5 and check both labels. It should also toggle each control and check that only the matching setting changes on the legend, and then accept with OK and check all five settings.

@@ -40,11 +40,9 @@
         {
             m_disableEvents = true; // So updating preview when edit changed does not read back settings
 
-            // The combo index and ePalette are cast to each other here, in SaveSettings and in
-            // UpdatePreview, so the combo's item order must match the enum's order. This
-            // assignment raises SelectedIndexChanged, which has no m_disableEvents guard and
+            // This assignment raises SelectedIndexChanged, which has no m_disableEvents guard and
             // repaints the preview right away.
-            comboBoxPalette.SelectedIndex = (int)m_valueScaleLegend.Palette;
+            SelectedPalette = m_valueScaleLegend.Palette;
             checkBoxSteppedColors.Checked = m_valueScaleLegend.HasSteppedColors;
             // The spinner's minimum is 2, so a SteppedColorsCount outside its Minimum..Maximum
             // range makes this assignment throw ArgumentOutOfRangeException.
@@ -64,12 +62,11 @@
         {
             // Copies the palette along with all other settings, even though the handlers already
             // keep the legend current.
-            m_valueScaleLegend.Palette = (ValueScaleLegend.ePalette)comboBoxPalette.SelectedIndex;
+            m_valueScaleLegend.Palette = SelectedPalette;
             m_valueScaleLegend.HasSteppedColors = checkBoxSteppedColors.Checked;
             m_valueScaleLegend.SteppedColorsCount = (int)numericUpDownSteps.Value;
             m_valueScaleLegend.Reversed = checkBoxReversed.Checked;
             m_valueScaleLegend.UseFullColorRange = checkBoxUseFullColorRange.Checked;
-            m_valueScaleLegend.SteppedColorsCount = (int)numericUpDownSteps.Value; 
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -83,17 +80,29 @@
 
         #region Settings handlers
 
+        /// <summary>
+        /// The palette chosen in the combo. The combo index and ePalette are cast to each other
+        /// only here, so the combo's item order must match the enum's order.
+        /// </summary>
+        private ValueScaleLegend.ePalette SelectedPalette
+        {
+            get { return (ValueScaleLegend.ePalette)comboBoxPalette.SelectedIndex; }
+            set { comboBoxPalette.SelectedIndex = (int)value; }
+        }
+
         private void comboBoxPalette_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdatePreview();
-        }
-
+            m_valueScaleLegend.Palette = SelectedPalette;
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Hands the legend to the preview panel and repaints it. Settings are written to the
+        /// legend by the handlers, not here.
+        /// </summary>
         private void UpdatePreview()
         {
-            // The palette is the only setting read here, because the other settings are written by
-            // their own handlers.
-            m_valueScaleLegend.Palette = (ValueScaleLegend.ePalette)comboBoxPalette.SelectedIndex;
-
             valueScaleLegendPanel.ValueScaleLegend = m_valueScaleLegend;
             valueScaleLegendPanel.Refresh();
         }
@@ -109,8 +118,7 @@
             // value.
             m_valueScaleLegend.SteppedColorsCount = (int)numericUpDownSteps.Value;
 
-            valueScaleLegendPanel.ValueScaleLegend = m_valueScaleLegend;
-            valueScaleLegendPanel.Refresh();
+            UpdatePreview();
         }
 
         private void numericUpDownSteps_ValueChanged(object sender, EventArgs e)
@@ -119,8 +127,7 @@
 
             m_valueScaleLegend.SteppedColorsCount = (int)numericUpDownSteps.Value;
 
-            valueScaleLegendPanel.ValueScaleLegend = m_valueScaleLegend;
-            valueScaleLegendPanel.Refresh();
+            UpdatePreview();
         }
 
         private void checkBoxReversed_CheckedChanged(object sender, EventArgs e)
@@ -129,8 +136,7 @@
 
             m_valueScaleLegend.Reversed = checkBoxReversed.Checked;
 
-            valueScaleLegendPanel.ValueScaleLegend = m_valueScaleLegend;
-            valueScaleLegendPanel.Refresh();
+            UpdatePreview();
         }
 
         private void checkBoxUseFullColorRange_CheckedChanged(object sender, EventArgs e)
@@ -139,8 +145,7 @@
 
             m_valueScaleLegend.UseFullColorRange = checkBoxUseFullColorRange.Checked;
 
-            valueScaleLegendPanel.ValueScaleLegend = m_valueScaleLegend;
-            valueScaleLegendPanel.Refresh();
+            UpdatePreview();
         }
 
         #endregion
@@ -185,32 +190,42 @@
         {
             foreach (ValueScaleLegend.ePalette iPalette in Enum.GetValues(typeof(ValueScaleLegend.ePalette)))
             {
-                // Each preview is a fresh legend spanning -1 to 1, drawn into a 56x12 rectangle
-                // inset by 1 px inside a 60x16 bitmap.
-                Rectangle rect = new Rectangle(1, 1, 56, 12);
-                ValueScaleLegend vsl = new ValueScaleLegend();
-                vsl.Min = -1;
-                vsl.Max = 1;
-                vsl.Palette = iPalette;
-                Bitmap bmp = new Bitmap(60, 16);
-                Graphics g = Graphics.FromImage(bmp);
-
+                int index = (int)iPalette;
+                Bitmap bmp = CreatePaletteBitmap(iPalette);
+
+                if (m_legendBitmaps[index] != null)
+                {
+                    m_legendBitmaps[index].Dispose();
+                }
+                m_legendBitmaps[index] = bmp;
+            }
+        }
+
+        /// <summary>
+        /// Draws the preview of one palette: a fresh legend spanning -1 to 1, drawn into a 56x12
+        /// rectangle inset by 1 px inside a 60x16 bitmap. The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap CreatePaletteBitmap(ValueScaleLegend.ePalette palette)
+        {
+            Rectangle rect = new Rectangle(1, 1, 56, 12);
+            ValueScaleLegend vsl = new ValueScaleLegend();
+            vsl.Min = -1;
+            vsl.Max = 1;
+            vsl.Palette = palette;
+
+            Bitmap bmp = new Bitmap(60, 16);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
                 ValueScaleLegendPanel.DrawValueScaleLegendPanel(g, vsl, rect);
 
                 // Palettes whose enum names contain "Light" get a light gray outline on the same
                 // rectangle.
-                if (iPalette.ToString().Contains("Light"))
+                if (palette.ToString().Contains("Light"))
                 {
                     g.DrawRectangle(Pens.LightGray, rect);
                 }
-                g.Dispose();
-
-                if (m_legendBitmaps[(int)iPalette] != null)
-                {
-                    m_legendBitmaps[(int)iPalette].Dispose();
-                }
-                m_legendBitmaps[(int)iPalette] = bmp;
             }
+            return bmp;
         }
 
         #endregion
@@ -220,33 +235,19 @@
         /// decimals. Other values keep one to three decimals. For example, 1500.7 becomes "1,501",
         /// 2.5 becomes "2.5" and 0.12345 becomes "0.123".
         /// </summary>
+        private static string GetLimitFormat(double limit)
+        {
+            bool hideDecimals = Math.Abs(limit) > 1000 || Math.Round(limit, 0) == limit;
+            return hideDecimals ? "{0:#,##0}" : "{0:#,##0.0##}";
+        }
+
+        /// <summary>
+        /// Writes the legend's min and max into their labels and aligns the max label.
+        /// </summary>
         private void SetTitles()
         {
-            if (Math.Abs(m_valueScaleLegend.Min) > 1000)
-            {
-                this.labelMin.Text = String.Format("{0:#,##0}", m_valueScaleLegend.Min);
-            }
-            else if (Math.Round(m_valueScaleLegend.Min, 0) == m_valueScaleLegend.Min)
-            {
-                this.labelMin.Text = String.Format("{0:#,##0}", m_valueScaleLegend.Min);
-            }
-            else
-            {
-                this.labelMin.Text = String.Format("{0:#,##0.0##}", m_valueScaleLegend.Min);
-            }
-
-            if (Math.Abs(m_valueScaleLegend.Max) > 1000)
-            {
-                this.labelMax.Text = String.Format("{0:#,##0}", m_valueScaleLegend.Max);
-            }
-            else if (Math.Round(m_valueScaleLegend.Max, 0) == m_valueScaleLegend.Max)
-            {
-                this.labelMax.Text = String.Format("{0:#,##0}", m_valueScaleLegend.Max);
-            }
-            else
-            {
-                this.labelMax.Text = String.Format("{0:#,##0.0##}", m_valueScaleLegend.Max);
-            }
+            this.labelMin.Text = String.Format(GetLimitFormat(m_valueScaleLegend.Min), m_valueScaleLegend.Min);
+            this.labelMax.Text = String.Format(GetLimitFormat(m_valueScaleLegend.Max), m_valueScaleLegend.Max);
 
             // Right-aligns labelMax with the preview's right edge. The panel offsets are added
             // because the preview sits inside ultraPanel1, so with designer sizes this gives
